The daily reward countdown looks the same with hours left as with a few seconds left, so players get no cue that the reward is about to unlock. Let designers set, per slot, how close to the end the timer text should switch to a different colour, and which colour. The normal colour must come back once the countdown is over. Slots left unconfigured must look as they do today.

On each tick the slot takes 0.5 from m_seconds and hands the result to UIHelper.set_timer together with m_label_timer. That call gets only the label and the number, and nothing next to it reacts to how small the number has become until it reaches zero. The serialized fields offer displays for pending, ready and the timer effects, but no value that says when a countdown counts as nearly finished. So the cue needs two new inspector settings: a threshold in seconds and a colour.

m_display_timer_effects looks like a tempting place for the cue, but the quest screen reads that object through the static DisplayTimerEffects property and probably drives it for its own purposes. Switching it on and off from here could fight with that. Another GameObject for the last seconds would need new art in every slot and would have to be switched off in each state change. Tinting the label that already shows the time is smaller, and the tint belongs right after the text is written, because m_seconds has just been updated there.

The threshold defaults to 0, and the check asks for m_seconds above zero and at or under the threshold. With 0 no value can satisfy both, so existing prefabs never have their label colour read or written. I remember whether the tint is on and touch the label only when that changes. The normal colour is taken from the label at the moment the tint goes on, so designers do not have to enter it a second time, and a colour set on the label before then is respected. If a refresh brings in a longer countdown while the tint is on, the next tick that reaches this code finds the value above the threshold and restores the label.

Take a threshold of 10 and m_seconds at 10.2. Today the tick gives 9.7 and the label gets the new time in its usual colour. With the change, 9.7 falls within the threshold, so the usual colour is stored and the ending colour applied. At the other end, 0.2 becomes -0.3: today only the text is updated before the zero check, while now the value is no longer above zero, so the stored colour goes back first. That order matters, since the slot should not enter its refresh with a tinted label.

A test should pin down that a threshold of 0 leaves the colour alone all the way to zero, that landing exactly on the threshold counts as ending, and that both reaching zero and jumping back to a long countdown restore the original colour. It should also check that several ticks inside the threshold do not store the ending colour as the normal one. The tint first appears on a tick, so a slot that starts inside the threshold takes it with the first time written by this code.

@@ -36,6 +36,20 @@
     [SerializeField] private GameObject m_display_timer_effects;
     [SerializeField] private Transform m_transform_timer_flyoff;
 
+    /// <summary>
+    /// The timer label takes the ending colour while this many seconds or fewer remain. 0 turns
+    /// this off and leaves the label's colour alone.
+    /// </summary>
+    [SerializeField] private float m_seconds_timer_ending = 0.0f;
+    [SerializeField] private Color m_color_timer_ending = Color.red;
+
+    /// <summary>
+    /// The label's own colour, stored when the ending colour is applied. Only meaningful while
+    /// m_is_timer_ending is true.
+    /// </summary>
+    private Color m_color_timer_normal;
+    private bool m_is_timer_ending;
+
     private PlayerResourceDelta m_player_resource_delta;
     private string m_save_key_player_resource_type;
     private string m_save_key_amount;
@@ -159,6 +173,20 @@
         m_seconds -= 0.5;
         UIHelper.set_timer(m_label_timer, m_seconds);
 
+        // Touch the label's colour only when the ending state changes. Reaching zero counts as no
+        // longer ending, so the normal colour is back before refresh runs.
+        bool is_timer_ending = m_seconds > 0.0 && m_seconds <= m_seconds_timer_ending;
+        if (is_timer_ending != m_is_timer_ending)
+        {
+            if (is_timer_ending)
+            {
+                m_color_timer_normal = m_label_timer.color;
+            }
+
+            m_label_timer.color = is_timer_ending ? m_color_timer_ending : m_color_timer_normal;
+            m_is_timer_ending = is_timer_ending;
+        }
+
         if (m_seconds <= 0.0)
         {
             refresh();
